When a scene is built, every empty engine reference on a component is filled in, but array fields holding engine objects (for example an array of transforms, images or game objects) stay null. A scene the engine loads from its files never holds a null array there; it holds an empty one. Game code that loops over such an array or reads its length can therefore fail here. Those arrays should come out empty instead.

Fill walks every MonoBehaviour alive after a builder has run and looks at each field. It skips private fields without SerializeField, fields that are already set, and fields whose type lives outside GameObject's assembly. Sprites and audio clips get a blank object named after the field. GameObject and component fields get a child named after the field. Every other type falls through to the continue that follows the check `type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)`. That continue catches an array of engine objects, because an array type is neither a GameObject nor assignable to Component. So a public Transform[] or Image[] that no builder sets stays null. Unity's own loading never leaves a serialized array null, so a component that does `foreach (var x in things)` or reads `things.Length` in Start works in the engine and breaks here.

I want the array case decided by its element type, because that is what "a plain engine reference" means for an array. I take the element type when the field is an array and use it in the assembly test. I then handle arrays before the Sprite and AudioClip branch. An array of engine references gets `Array.CreateInstance(element, 0)` and nothing more. I also considered filling arrays with children named after the field plus an index, as the builders do for Row1 to RowN or Track01 to Track05. But Fill cannot know how many elements a field wants, and making up elements would put objects in the scene that no builder asked for and that Screen might later list. An empty array matches what an unset serialized array holds, so that is the honest default.

Some cases need care. Multidimensional arrays are not serialized by the engine, so I leave those alone by requiring rank 1. Arrays of the game's own components, such as TrackInfo[] or CheckPoint[], keep their current treatment. Their element type is outside GameObject's assembly, so they stay null unless a builder sets them, and every one of those seen here is set by a builder anyway. A string[] or int[] is also skipped, because string and int live elsewhere. Arrays already set, such as `tracks.Tracks` or `list.PlayerRankRows`, are non-null and untouched. This pass adds no new objects for arrays, so the copied object list and the Windows set are unaffected. The skip comment and the summary above Fill both need to mention arrays so they stay true.

Two examples. A public `Transform[] waypoints` nobody sets is null today. Afterwards it holds a Transform array of length 0. A public `Sprite[] frames` is null today and becomes an empty Sprite array, not blank sprites. A `TrackInfo[]` left unset is null both before and after.

A test should build a scene whose component declares a public array of an engine component and a private non-serialized one. After Fill, the first should be non-null with length 0 and the second still null. An already assigned array should keep its exact instance.

@@ -335,7 +335,8 @@
     }
 
     /// <summary>Each empty plain engine reference (public or [SerializeField]) gets the child named after its
-    /// field: an existing one, or a new one (a GameObject field's new child starts hidden); missing art is blank.</summary>
+    /// field: an existing one, or a new one (a GameObject field's new child starts hidden); missing art is blank.
+    /// An empty array of engine references gets an empty array, as the engine's scene files would hold it.</summary>
     static void Fill()
     {
         // The object list is copied first because New adds objects during the loop; components
@@ -344,9 +345,20 @@
             foreach (var f in c.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 var type = f.FieldType;
+                // An array is judged by its element type, so an array of transforms counts as an
+                // engine reference while an array of strings or of the game's own components does not.
+                var element = type.IsArray ? type.GetElementType() : type;
                 // Skips private fields without SerializeField, references already set and types
                 // outside GameObject's assembly, such as string, int or the game's own components.
-                if ((f.IsPrivate && !f.IsDefined(typeof(SerializeField))) || f.GetValue(c) != null || type.Assembly != typeof(GameObject).Assembly) continue;
+                if ((f.IsPrivate && !f.IsDefined(typeof(SerializeField))) || f.GetValue(c) != null || element.Assembly != typeof(GameObject).Assembly) continue;
+                if (type.IsArray)
+                {
+                    // An empty one-dimensional array becomes an empty array of its element type, so
+                    // code that loops over it or reads its Length finds no elements instead of a
+                    // null; no children are made for it. Other ranks are not serialized and stay null.
+                    if (type.GetArrayRank() == 1) f.SetValue(c, Array.CreateInstance(element, 0));
+                    continue;
+                }
                 if (type == typeof(Sprite) || type == typeof(AudioClip))
                 {
                     // Sprites and audio clips get a new blank object named after the field rather
